The dialog panel can only be advanced by clicking its on-screen button, so anyone playing with a keyboard has to reach for the mouse after every line. Pressing space should step through dialog rows the same way a click does. Shown dialog and the earthquake lock must not change, and the key must be switchable off per instance.

The only way forward today is OnDialogNextClicked. It increments dialogStep and redraws through ShowStoryDialog or ShowDungeonDialog, and it is probably wired to the panel's Button. DoEarthquakeEffect deactivates that Button for the duration of the shake, then calls OnDialogNextClicked itself. Nothing in the class reads input directly, so there is no keyboard path at all. Both callers seed the dialog by setting DialogStep to 0 and calling the Show method. That is the only entry point a key handler needs to respect.

I want an Update that calls OnDialogNextClicked on Input.GetKeyDown(KeyCode.Space). I am limiting it to space and leaving out Return. Return is probably the default Submit input, and a Button still selected by the EventSystem would also fire on it. One key press would then advance two rows. I am also gating on a public inspector bool, so a scene that already maps space to something else can turn this off.

The guards matter more than the key check. isShowingDialogPanel is set as soon as ShowDialogPanel starts ShowingDialogCR, and HideDialogPanel clears it. Gating on that flag means the key does nothing before the first row appears or after the last row has closed the panel. It also means the key never touches dialogPanel before Initialize has assigned it. During the effect row the Button is inactive, so the handler also checks that Button's activeSelf. That keeps the key under the same lock as the mouse, and the dialog does not skip a row when the coroutine advances after its 3 seconds. The key test runs before the Button check, so FindChild is only called on frames where space is actually pressed.

Three examples show the difference. Take a story dialog with five rows that is showing row 2. Pressing space today leaves dialogStep at 2. With the new handler it becomes 3 and row 3 is drawn. On an "(EFFECT)" row, space is ignored now and stays ignored while the Button is hidden. The coroutine's own advance still moves the dialog exactly one row. On the last row, one press takes dialogStep past the end, and ShowStoryDialog hides the panel and notifies the scene. A further press then finds isShowingDialogPanel false and does nothing. A test should cover all three cases.

@@ -34,6 +34,10 @@
 	}
 
 	public string[,] dialogInfo;
+	/// <summary>
+	/// Lets the space key advance the dialog like a click on the panel's Button.
+	/// </summary>
+	public bool advanceWithSpaceKey = true;
 	CharacterSprites charSprites;
 	
 	//flags to check if dialog is present
@@ -69,6 +73,19 @@
 	void Start () {
 		if(!bInitialized){
 			Initialize();
+		}
+	}
+
+	void Update(){
+		if(!advanceWithSpaceKey || !isShowingDialogPanel){
+			return;
+		}
+		if(!Input.GetKeyDown(KeyCode.Space)){
+			return;
+		}
+		// The Button is hidden while the earthquake effect runs; the key obeys the same lock.
+		if(dialogPanel.transform.FindChild("Button").gameObject.activeSelf){
+			OnDialogNextClicked();
 		}
 	}
 
